The 2D calibration configuration step knows whether more than one camera is selected, but it does not tell the view how many are. We want a bindable, read-only number of selected cameras that always matches the current previews. The multiple-camera state must follow it. Today that state is recounted only when a preview's selection changes, so adding an already selected preview, or removing a selected one, leaves it stale and the origins distance can be shown or hidden wrongly. Both values should be right after every selection change, add, remove and cleanup.

The step already counts selected previews, but only in passing. CamPreviewOnPropertyChanged evaluates _cameraPreviews.Count(o => o.Selected) > 1, stores the comparison in IsMultipleCameraSetup and throws the number away. A view that wants to say "two cameras selected" has nothing to bind to and would have to watch every preview itself, repeating work this class does already. So the first half of the job is to keep the number as a property with change notification.

Once the number is public, its accuracy matters more, and that exposes a gap. The recount runs only when a preview raises a change for Selected. AddCameraPreview attaches the handler and appends to both lists, but nothing there looks at whether the new preview is already selected. RemoveCameraPreview detaches the handler and removes the preview from both lists, again without a recount. A count refreshed only from the handler would therefore be wrong after either call, just as IsMultipleCameraSetup is today.

Take two selected previews with the FullWithGrid type. IsMultipleCameraSetup is true and IsOriginsDistanceVisible is true. If one of them is removed, the present lines leave IsMultipleCameraSetup at true, so the origins distance stays on screen for a single camera until some other preview changes its selection. With the new lines the removal recounts to 1, IsMultipleCameraSetup becomes false and the distance is hidden. The opposite case is two previews that arrive already selected: at present the flag remains false after both adds, while the new lines give a count of 1 and then 2, with the flag turning true on the second.

I move the counting into one private method, UpdateCameraSelection, which sets SelectedCameraCount and then derives IsMultipleCameraSetup from it. The handler, the add and the remove all call it, so the two values come from a single rule. The method reads the property back instead of using a local copy: if a listener changes a selection while the count is being announced, the nested recount has already stored the newer number, and the outer call then derives the flag from that and not from an outdated one.

Two other routes are tempting. Subscribing to the CollectionChanged event of _cameraPreviews would save the explicit calls, but the recount would then run inside the collection's own notification and before _sortedCameraPreviews is updated. A listener that reacted by adding or removing a preview could run into the collection's reentrancy check. Computing the count in a getter with no backing field would always be accurate, but it would still need someone to raise the notification, and it would announce a change even when an unselected preview is added. A stored value with an equality check stays quiet in that case.

Placement matters in RemoveCameraPreview. The recount comes after both lists have lost the preview and before CameraPreviewRemoved is raised, so a subscriber to that event reads an up-to-date count and flag. In AddCameraPreview it comes last, for the same reason. Cleanup resets its values near the top, so I set the count to 0 there, next to the existing reset of IsMultipleCameraSetup.

Callers will notice that IsMultipleCameraSetup can now change during an add or a remove, where it used to wait for a selection change. That is the intended correction. OfflineMethodConfigurationStepVmLegacy in the post-process project builds on this class with its own shared data type, and nothing in the signatures it relies on changes. If a derived step assigns IsMultipleCameraSetup by hand before adding previews, the add will now overwrite that value, which still has to be checked; a selection change would overwrite it today anyway. The new property has a private setter, so derived steps can read the number but cannot push it out of step.

A test should use a small derived step that exposes the add and remove calls. It should pin the count and flag after adding two preselected previews, after removing one of them, and after deselecting one through the preview itself. It should also check that a CameraPreviewRemoved subscriber already sees the new count, that adding an unselected preview raises no change for SelectedCameraCount, and that Cleanup leaves 0 and false.

@@ -111,10 +111,21 @@
 				return;
 			}
 
-			// Recounted over all previews on every Selected change; for example, two selected
-			// previews out of three make it true, which together with FullWithGrid shows the
-			// origins distance.
-			IsMultipleCameraSetup = _cameraPreviews.Count(o => o.Selected) > 1;
+			UpdateCameraSelection();
+		}
+
+		/// <summary>
+		/// Recounts the selected previews over the whole list. Called on every Selected change and
+		/// whenever a preview is added or removed, as a preview can be selected at that moment.
+		/// </summary>
+		private void UpdateCameraSelection()
+		{
+			SelectedCameraCount = _cameraPreviews.Count(o => o.Selected);
+
+			// For example, two selected previews out of three make it true, which together with
+			// FullWithGrid shows the origins distance. The property is read back, so that a recount
+			// triggered by its change notification is respected.
+			IsMultipleCameraSetup = SelectedCameraCount > 1;
 		}
 
 		private void CameraPreviewMonitorOnOrderChanged(object sender, OrderChangedEventArgs e)
@@ -151,6 +162,20 @@
 		/// True only for the FullWithGrid type with more than one selected preview.
 		/// </summary>
 		public bool IsOriginsDistanceVisible => AreGridParametersVisible && IsMultipleCameraSetup;
+
+		/// <summary>
+		/// Number of currently selected previews; IsMultipleCameraSetup is updated along with it.
+		/// </summary>
+		public int SelectedCameraCount
+		{
+			get => _selectedCameraCount;
+			private set
+			{
+				if (_selectedCameraCount == value) return;
+				_selectedCameraCount = value;
+				OnPropertyChanged(nameof(SelectedCameraCount));
+			}
+		}
 
 		public bool IsMultipleCameraSetup
 		{
@@ -193,6 +218,9 @@
 			camPreview.PropertyChanged += CamPreviewOnPropertyChanged;
 			_cameraPreviews.Add(camPreview);
 			_sortedCameraPreviews.Add(camPreview);
+
+			// The preview may already be selected, in which case no Selected change follows.
+			UpdateCameraSelection();
 		}
 
 		/// <summary>
@@ -214,6 +242,9 @@
 			camPreview.PropertyChanged -= CamPreviewOnPropertyChanged;
 			_cameraPreviews.Remove(camPreview);
 			_sortedCameraPreviews.Remove(camPreview);
+
+			// Recounted before the event, so that its subscribers see the current selection.
+			UpdateCameraSelection();
 			CameraPreviewRemoved?.Invoke(this, EventArgs.Empty);
 		}
 
@@ -317,6 +348,7 @@
 			base.Cleanup();
 
 			OriginsDistance = 0;
+			SelectedCameraCount = 0;
 			IsMultipleCameraSetup = false;
 			SelectedCameraInfo = null;
 
@@ -341,6 +373,7 @@
 		private CalibrationTypeLegacy _selectedCalibrationType;
 		private double _originsDistance;
 		private IReadOnlyList<CameraInfoDto> _selectedCameraInfo;
+		private int _selectedCameraCount;
 		private bool _isMultipleCameraSetup;
 		private bool _isFullGridCalibration;
 	}
